The claim detail page's load code is longer than its job. It fetches the same claim number from the query string over and over, and walks a data reader just to obtain one group number. Simplify both lookups so they are easier to follow, with the same values as today.

Page_Load first derives two values, and both are spelled out the long way. The claim number is looked up with Request.QueryString["UniqueClaimNo"] five times: three times in the condition, then once each for uniqueClaimNo and the session entry. The redundant ToString() calls on a value that is already a string hide a simple rule: missing, empty and "undefined" are all rejected. The group number comes from a query that selects only SampleGroupNo, yet the code opens a reader, sets an empty default, tests Read() and picks the column by name.

For the claim number I read the query string once into a local and test that with string.IsNullOrEmpty plus the existing "undefined" comparison. For the group number, ExecuteScalar fits exactly: it returns the first column of the first row, which is all the reader code uses. I could move the lookup into a helper method, but that would relocate the ceremony rather than remove it. The reader currently closes the connection through CommandBehavior.CloseConnection, so something else has to do that now. A using block on myConnectionQ does it, and it also closes the connection if the query throws; the exception still propagates.

The edge cases are in the conversion. With no matching row ExecuteScalar returns null, and Convert.ToString on a null object gives an empty string, as the default does today. A database null arrives as DBNull, which becomes an empty string both ways. Calling ToString() directly on the result would throw for a claim without a row, so I avoid that.

With UniqueClaimNo=12345 and a first row holding 7, both the present and the new code store "12345" in session and yield "7". With UniqueClaimNo=undefined, both leave uniqueClaimNo empty and do not write the session entry. Tests should pin those two cases, a missing and an empty parameter, a claim with no row, and a row whose group number is null.

@@ -51,11 +51,12 @@
     {
         // Stays empty unless the query string holds a usable claim number.
         string uniqueClaimNo = "";
+        string requestedClaimNo = Request.QueryString["UniqueClaimNo"];
         // The literal text "undefined" is rejected along with a missing or zero-length value.
-        if ((Request.QueryString["UniqueClaimNo"] != null) && (Request.QueryString["UniqueClaimNo"].ToString().Length > 0) && (Request.QueryString["UniqueClaimNo"].ToString() != "undefined"))
+        if (!string.IsNullOrEmpty(requestedClaimNo) && (requestedClaimNo != "undefined"))
         {
-            uniqueClaimNo = Request.QueryString["UniqueClaimNo"].ToString();
-            Session["UniqueClaimNo"] = Request.QueryString["UniqueClaimNo"].ToString();
+            uniqueClaimNo = requestedClaimNo;
+            Session["UniqueClaimNo"] = requestedClaimNo;
         }
         // Query to get the Group No from the Open table
         string Query = "Select SampleGroupNo FROM smart.sam_Audit_Open WHERE UniqueClaimNo = @UniqueClaimNo";
@@ -66,16 +67,12 @@
         SqlCommand myCommandQ = new SqlCommand(Query, myConnectionQ);
         myCommandQ.Parameters.AddWithValue("@UniqueClaimNo", uniqueClaimNo);
         myCommandQ.Connection.Open();
-        // CloseConnection makes closing the reader also close the connection.
-        SqlDataReader myReaderQ = myCommandQ.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
-        // Stays empty when no open-audit row matches the claim.
-        SampleGroupNo = "";
-        if (myReaderQ.Read())
+        using (myConnectionQ)
         {
             // Only the first matching row's group number is used.
-            SampleGroupNo = myReaderQ["SampleGroupno"].ToString();
+            // Convert.ToString gives an empty string when no open-audit row matches the claim.
+            SampleGroupNo = Convert.ToString(myCommandQ.ExecuteScalar());
         }
-        myReaderQ.Close();
         uc_Header.refresh(uniqueClaimNo, "9", "8");
         // Needs SAMUserJobTypeNo already in session, or ToString throws a NullReferenceException.
         uc_Action.refresh(uniqueClaimNo, "8", "9", Session["SAMUserJobTypeNo"].ToString());
